The result screen shows every earned star at the same moment it opens, so there is no sense of the grade being awarded. Designers want the option to have the earned stars light up one after another, with a short pause before the first and between the rest. A tap or click during this should jump straight to the final result, so nobody has to wait. The option must be off by default so existing scenes look exactly as they do now. The final lit and grey stars must match what is shown today for every star count.

Today dgPayerGrade does all its work inside Start. It copies ExpConfig.iStarNum into iStarNum and fills any empty star references with GameObject.Find. A switch on iStarNum then calls SetStarShow three times, once for each lit/grey pair. Cases 1, 2 and 3 light that many stars from the left. The default case greys all three, so any value other than 1, 2 or 3 shows an empty grade. The whole grade therefore appears in the first frame the component runs, and nothing is shown as progress over time.

What is missing is a presentation option, not a fix to the star logic. The mapping from star count to lit and grey pairs is right and must stay exactly as it is. Only the timing of when each lit star turns on should change. To add a staged reveal, the code needs to be able to show "the first n stars lit" for any n from 0 to the final count. The switch can only show the final state.

So first I move the switch into a method that takes the number of lit stars. I write it as three SetStarShow calls with the conditions iLitNum >= 1, >= 2 and >= 3. I check this against every old case. For 1 it gives true, false, false. For 2 it gives true, true, false. For 3 it gives all true. For 0 it gives all false, which is the old default. The rule that values outside 1 to 3 grey everything goes into a separate helper that returns iStarNum when it is between 1 and 3 and 0 otherwise. With that split, showing the final state is one call with the helper's result, and a partial reveal is the same call with a smaller number.

I keep the option behind a public bool, bRevealOneByOne, that defaults to false, plus two public float timings: a start delay and an interval between stars. These are Inspector fields in the same style as the star object fields. With the flag false, Start calls ShowStars with the final count once, as the switch did. Nothing in existing scenes changes. This is the key compatibility point. Both iStarNum and the six star fields keep their names, since scenes serialise them.

When the flag is on and there is at least one star to light, Start first shows every pair grey by calling ShowStars(0), then starts a coroutine. The coroutine waits the start delay, lights one star, and then waits the interval before each further star until it reaches the final count. When the final count is 0, I skip the coroutine and take the plain path. There is nothing to animate, and all-grey is already the final state.

I considered WaitForSeconds for the waits. The code uses SetActiveRecursively, so the Unity API is an older one. A game-over screen probably runs with a reduced or zero time scale while the song result is shown. That still has to be checked, but if so, WaitForSeconds would never finish and the stars would stay grey forever. So the coroutine waits by comparing against Time.realtimeSinceStartup, yielding null each frame. That works whatever the time scale is, and it needs no API that older Unity lacks. The coroutine needs IEnumerator, so System.Collections becomes a new using at the top of the file.

For skipping, I add an Update that checks Input.GetMouseButtonDown(0) while a reveal is running. On mobile Unity reports a touch this way too, so one check covers both. A private m_bRevealing flag tracks whether a reveal is in progress. The skip clears that flag, sets the revealed count to the final count, and calls ShowStars with the final count. The coroutine checks the flag inside its wait loop and again before lighting the next star. So after a skip it exits on its next frame and never lights anything, and it cannot overwrite the final state. I chose a flag over StopCoroutine because the stop-by-name forms in old Unity need string-started coroutines. The flag keeps the control flow explicit.

The timing matters for the skip check. m_bRevealing is set to true at the top of the coroutine. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is already set when Start returns. A click in the very first frame of Update is therefore seen. Once the last star is lit, the coroutine clears the flag, so later clicks do nothing to the stars.

Here is a worked example with the defaults of 0.3 and 0.5 seconds and iStarNum of 2. Without the flag, both the current and the new code light Star1 and Star2 and show Star3_Gray immediately. With the flag on, all three grey objects show at first. After about 0.3 seconds Star1 turns lit, and after about 0.8 seconds Star2 turns lit. Star3_Gray stays, which is the same final state. If the player clicks at 0.5 seconds, Star2 lights at once and the coroutine ends without doing anything more.

A second example is iStarNum of 5. The old switch falls into the default case and greys all three stars. The new helper returns 0 for it, so even with the flag on no coroutine starts. ShowStars(0) greys all three, which is identical to today. Negative values go the same way.

There are a few edge cases to keep in mind. If the GameObject holding dgPayerGrade is deactivated during the reveal, Unity stops its coroutines. Start will not run again when it comes back, so the stars stay part-way through the reveal. I accept that, because the result screen is not expected to toggle itself on and off while it is open. A zero or negative interval lights all the remaining stars in the same frame, because the wait loop ends at once without yielding. A click meant for another button on the result screen also skips the reveal. That is harmless, because it only brings forward a state that would have been reached anyway.

Some comments have to follow the code. The file header says each component does its work once in Start and that dgPayerGrade shows the lit or grey version per slot. It gets a sentence saying that with the option on, the lit stars are turned on over time after Start. The Start comment that mentions "the default case" refers to a switch that no longer exists. I reword it in terms of the count being treated as zero. The comment on the star layout also gains the note about starting grey. The remark that GameObject.Find needs active objects when Start runs stays true, because every lookup still happens in Start before anything is hidden.

A test should check that, with the flag off, ShowStars produces the same active flags as the old switch for iStarNum values of 0 through 4 and one negative value. With the flag on, all lit objects should be inactive right after Start. After enough real time, the active states should match the flag-off result. A simulated click mid-reveal should give the final state at once and nothing should change after it. The other components in the file, dgPlayerRank, dgPlayerRankElement and dgStatictisSelf, are untouched by this option.

@@ -1,13 +1,16 @@
 /*
  * Builds the end-of-song result screen, and each component does its work once in Start, so the
  * data it reads must be final by then. dgPayerGrade reads a star count from ExpConfig and, for
- * each of three star slots, shows either the lit star or its grey version. dgPlayerRank hides the
+ * each of three star slots, shows either the lit star or its grey version. With bRevealOneByOne
+ * set, every star starts grey in Start and the lit ones are turned on one after another over real
+ * time; a click or touch shows the final result at once. dgPlayerRank hides the
  * rank rows that have no matching entry in gStaticVarNew.instance.sPlayerInfoList. It then fills
  * the remaining rows through each row's dgPlayerRankElement.SetShowData. dgStatictisSelf copies
  * the hit counts from dgUIResultController and the max combo from dgUIComboController into its
  * labels.
  */
 using UnityEngine;
+using System.Collections;
 
 public class dgPayerGrade : MonoBehaviour
 {
@@ -19,9 +22,21 @@
     public GameObject StarThreeObject;
     public GameObject StarThreeGrayObject;
 
+    // When true, the lit stars are shown one after another instead of all at once. A click or
+    // touch during the reveal shows the final result immediately.
+    public bool bRevealOneByOne = false;
+    // Seconds to wait before the first star is lit.
+    public float fRevealStartDelay = 0.3f;
+    // Seconds between two lit stars.
+    public float fRevealInterval = 0.5f;
+
+    // Number of stars already shown lit during a reveal, and whether a reveal is running.
+    private int m_iRevealedNum = 0;
+    private bool m_bRevealing = false;
+
     void Start()
     {
-        // Any value other than 1, 2 or 3 falls to the default case, which greys out every star.
+        // Any value other than 1, 2 or 3 counts as no lit stars, which greys out every star.
         iStarNum = ExpConfig.iStarNum;
 
         // References set in the Inspector are kept, and only empty ones are looked up by name.
@@ -54,30 +69,87 @@
         }
 
         // Lights the first iStarNum stars and greys the rest. For example, 2 lights Star1 and
-        // Star2 and shows Star3_Gray.
-        switch (iStarNum)
-        {
-            case 1:
-                SetStarShow(StarOneObject, StarOneGrayObject, true);
-                SetStarShow(StarTwoObject, StarTwoGrayObject, false);
-                SetStarShow(StarThreeObject, StarThreeGrayObject, false);
+        // Star2 and shows Star3_Gray. With bRevealOneByOne every star starts grey and the lit
+        // ones are turned on by RevealStars.
+        if (bRevealOneByOne && GetLitStarNum() > 0)
+        {
+            ShowStars(0);
+            StartCoroutine(RevealStars());
+        }
+        else
+        {
+            ShowStars(GetLitStarNum());
+        }
+    }
+
+    void Update()
+    {
+        // Any click or touch while the stars are still being revealed skips to the final result.
+        if (m_bRevealing && Input.GetMouseButtonDown(0))
+        {
+            FinishReveal();
+        }
+    }
+
+    /// <summary>
+    /// Any value other than 1, 2 or 3 counts as zero lit stars, which greys out every star.
+    /// </summary>
+    private int GetLitStarNum()
+    {
+        if (iStarNum >= 1 && iStarNum <= 3)
+        {
+            return iStarNum;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Lights the first iLitNum stars and greys the rest.
+    /// </summary>
+    private void ShowStars(int iLitNum)
+    {
+        SetStarShow(StarOneObject, StarOneGrayObject, iLitNum >= 1);
+        SetStarShow(StarTwoObject, StarTwoGrayObject, iLitNum >= 2);
+        SetStarShow(StarThreeObject, StarThreeGrayObject, iLitNum >= 3);
+    }
+
+    /// <summary>
+    /// Lights one more star after each wait until GetLitStarNum stars are lit. Real time is used
+    /// so the reveal still runs if the game is paused on the result screen.
+    /// </summary>
+    private IEnumerator RevealStars()
+    {
+        m_bRevealing = true;
+        m_iRevealedNum = 0;
+        int iTarget = GetLitStarNum();
+
+        float fWait = fRevealStartDelay;
+        while (m_bRevealing && m_iRevealedNum < iTarget)
+        {
+            float fEnd = Time.realtimeSinceStartup + fWait;
+            while (m_bRevealing && Time.realtimeSinceStartup < fEnd)
+            {
+                yield return null;
+            }
+            if (!m_bRevealing)
+            {
                 break;
-            case 2:
-                SetStarShow(StarOneObject, StarOneGrayObject, true);
-                SetStarShow(StarTwoObject, StarTwoGrayObject, true);
-                SetStarShow(StarThreeObject, StarThreeGrayObject, false);
-                break;
-            case 3:
-                SetStarShow(StarOneObject, StarOneGrayObject, true);
-                SetStarShow(StarTwoObject, StarTwoGrayObject, true);
-                SetStarShow(StarThreeObject, StarThreeGrayObject, true);
-                break;
-            default:
-                SetStarShow(StarOneObject, StarOneGrayObject, false);
-                SetStarShow(StarTwoObject, StarTwoGrayObject, false);
-                SetStarShow(StarThreeObject, StarThreeGrayObject, false);
-                break;
-        }
+            }
+            m_iRevealedNum++;
+            ShowStars(m_iRevealedNum);
+            fWait = fRevealInterval;
+        }
+        m_bRevealing = false;
+    }
+
+    /// <summary>
+    /// Stops a running reveal and shows the final star state at once.
+    /// </summary>
+    private void FinishReveal()
+    {
+        m_bRevealing = false;
+        m_iRevealedNum = GetLitStarNum();
+        ShowStars(m_iRevealedNum);
     }
 
     /// <summary>
